The SnapMirror policy listing request returns one batch of records, and nothing here helps a caller get the rest. Anyone who wants every policy, or the first N of them, must copy next-tag into Tag, recompute max-records for the last batch and decide when to stop.

We want the request to walk the listing itself: given a way to send it, yield policies across all pages, optionally up to a total. Stepping a single page should also be possible. The caller's request must stay unmodified, and what is sent for a plain single call must not change.

The request and its reply already carry everything paging needs, but only as loose data. The request has Tag and MaxRecords, the reply has NextTag, AttributesList and NumRecords, and the comment on Tag explains that the next-tag from one reply goes back there to continue the listing. That rule exists only as prose. No member applies it, so every caller has to turn the sentence into a loop.

I know what such a loop looks like, because the policy cmdlet writes one by hand against the 820 version of this request. It sets MaxRecords to the number of records still wanted, invokes, reads NumRecords.Value, and copies NextTag into Tag. Anyone who adopts the 830 types has to write the same thing again, and each copy has its own chance to get the last page or the stop condition wrong.

A concrete case shows the gap. Suppose the filer holds 200 policies, MaxRecords is 50 and the caller wants the first 120. One call today yields at most 50 records and, if the filer has more, a next-tag. To reach 120 the caller must send the tag back twice and remember to ask for 20 on the third call, or else throw away 30 records. If the caller forgets the tag, it ends up with 50 policies and no sign of trouble.

With the walk in place the same caller passes 120 as the total and iterates. The first page goes out with MaxRecords 50, which leaves 70 wanted; the second goes out with 50, which leaves 20; the third is lowered to 20. After the 120th policy the remaining count reaches zero and the sequence ends, even if the third reply carries a next-tag, so there is no fourth call.

The first design question is how the walk sends a request. Callers invoke the command with a controller, and I could take that controller as a parameter. I would then be tying this data class to a type it does not name today. A delegate from request to reply is enough: the caller supplies a lambda that invokes the page it receives. It also means a test can feed canned replies without any connection, which is worth a lot for paging code.

The second question is whether to move Tag along on the caller's own object, as the hand-written loop does. For a lazy sequence I think that is a trap. The caller's code runs between records, so it could observe or disturb a half-advanced request, and a second enumeration would start from the wrong tag. Restoring values at the end helps only when the sequence is disposed properly, and two interleaved walks would still collide.

So each page is its own copy, made with MemberwiseClone. A freshly constructed request with the four properties copied over is the obvious alternative, but it would silently drop anything the NaApi base or another part of the partial class holds. The shallow copy brings all of that along. The base state is probably harmless to share between sequential calls, though that should be confirmed against NaApi. The Query and DesiredAttributes arrays are shared between pages, which is fine because the walk never writes to them, and the comment on NextPage says so.

NextPage is public because some callers want to step by page, for example to show one screen at a time. It returns null when the reply was the last one, which makes a natural loop condition. The test for the last page sits on the result as HasNextPage, and it treats both a null and an empty next-tag as the end. The existing cmdlet also uses IsNullOrEmpty on tags, so the notion of an ended listing agrees with it. Making it a method rather than a property keeps it clearly apart from the members that describe the XML.

For the record total I use a nullable long, with null meaning no limit. Lifted arithmetic does the work here: decrementing null leaves null, and null compared with zero is false, so the unlimited walk needs no separate branch. A limit of zero or less ends the sequence before anything is sent. The count drops only after a record has been handed over, and the stop check follows at once, so a limit that falls exactly on a page boundary does not trigger a needless extra call.

LimitPage only ever lowers the page size, and only when the caller set one. If MaxRecords is unset, I leave it unset and the filer chooses the batch size; the walk still stops at the limit and ignores any surplus in the last reply. Sending the total as max-records would be tempting, but a very large limit could then exceed the Range upper bound of 4294967295. The lowered value is at least 1, because the walk has already ended by the time nothing remains, so the lower bound holds too.

Counting is the other place where the reply can mislead. The comment on NumRecords already warns that it stays null when the reply lacks num-records, even with Required attached. A walk that read NumRecords.Value would throw on such a reply. I count the records actually yielded instead, and the comment there now says the walk does not depend on that value. AttributesList can likewise be null if the wrapper element is absent, so GetPolicies hands back an empty array in that case, while AttributesList itself still reports null to anyone who cares about the difference.

An empty page that still carries a next-tag is not treated as the end; the walk follows the tag. I prefer this to stopping early, because the tag is the signal the protocol gives for more data. The price is that a server which kept returning the same tag with no records would keep the walk going. I do not want to invent a rule for that without knowing how the filer behaves, and a caller can break out of the sequence at any time.

Compatibility is simple. Every existing property keeps its name, type, attributes and accessors, and the new members are all methods, which XML serialization does not write. A single call therefore sends what it sends now. The one new import is System.Collections.Generic, for the sequence type. The opening comment needs a further paragraph, since it presents the request purely as something that returns one batch, and MaxRecords deserves a note that it bounds a page and not the whole listing.

Tests should drive the walk with a delegate that records each page's Tag and MaxRecords and returns prepared replies. The 50, 50, 20 sequence above is the main one. Others worth pinning down are a null limit running until next-tag is empty, a limit of zero sending nothing, an empty page with a tag in the middle, a reply with neither attributes-list nor num-records, and an unset MaxRecords staying unset. Last, the original request should have the same Tag and MaxRecords afterwards, and enumerating the same sequence twice should send the same pages again.

@@ -5,9 +5,14 @@
  * Specified pattern, so a null value omits it, and Tag is a plain string that is sent only when
  * set. The reply gives the records in attributes-list, along with a next-tag string and a count in
  * num-records.
+ *
+ * A listing longer than one batch can be walked from the request itself: EnumeratePolicies yields
+ * the records of every page in turn, and NextPage steps a single page. Both work on copies, so the
+ * request that the caller filled in is never modified.
  */
 namespace GaldaLor.Ontapi.Filer.C.SnapmirrorPolicy830 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     using DataONTAP.C;
@@ -24,6 +29,10 @@
     using System = global::System;
 
     
+    /// <summary>
+    /// Sent as it stands, this asks for one page of policies. Use EnumeratePolicies to read across
+    /// pages, or NextPage to continue by hand from a reply.
+    /// </summary>
     [XmlRoot("snapmirror-policy-get-iter")]
     public partial class SnapmirrorPolicyGetIter : NaApi<SnapmirrorPolicyGetIterResult> {
         
@@ -54,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Bounds one page, not the whole listing. To bound the total, pass a record limit to
+        /// EnumeratePolicies, which lowers this value on its own copy when fewer are still wanted.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public System.Nullable<long> MaxRecords {
@@ -79,7 +92,8 @@
         
         /// <summary>
         /// The value is passed through unchanged. In ONTAP iterator calls, the next-tag from one
-        /// reply is sent back here to continue the listing.
+        /// reply is sent back here to continue the listing. NextPage does this on a copy of the
+        /// request. A walk by EnumeratePolicies starts from whatever value is set here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -88,6 +102,59 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the request for the page after the given reply, or null when that reply was the
+        /// last one. The result is a shallow copy: this request keeps its own Tag, while the Query
+        /// and DesiredAttributes arrays are shared between the two.
+        /// </summary>
+        public SnapmirrorPolicyGetIter NextPage(SnapmirrorPolicyGetIterResult reply) {
+            if (!reply.HasNextPage()) {
+                return null;
+            }
+            SnapmirrorPolicyGetIter next = (SnapmirrorPolicyGetIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Yields the policies of every page, asking for a page only once the records before it
+        /// have been consumed. Each enumeration starts again from this request.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the reply.</param>
+        /// <param name="recordLimit">
+        /// The most policies to yield in total, or null for all of them. Nothing is sent when it is
+        /// zero or less.
+        /// </param>
+        public IEnumerable<SnapmirrorPolicyInfo> EnumeratePolicies(
+                Func<SnapmirrorPolicyGetIter, SnapmirrorPolicyGetIterResult> send,
+                System.Nullable<long> recordLimit) {
+            System.Nullable<long> remaining = recordLimit;
+            if (remaining <= 0) {
+                yield break;
+            }
+            SnapmirrorPolicyGetIter page = (SnapmirrorPolicyGetIter)this.MemberwiseClone();
+            while (page != null) {
+                page.LimitPage(remaining);
+                SnapmirrorPolicyGetIterResult reply = send(page);
+                foreach (SnapmirrorPolicyInfo policy in reply.GetPolicies()) {
+                    yield return policy;
+                    // Without a limit this stays null, and the comparison is never true.
+                    remaining--;
+                    if (remaining <= 0) {
+                        yield break;
+                    }
+                }
+                page = page.NextPage(reply);
+            }
+        }
+        
+        // Only lowers a page size that was set; an unset one is left for the filer to choose.
+        private void LimitPage(System.Nullable<long> remaining) {
+            if (this.MaxRecordsSpecified && this.MaxRecords > remaining) {
+                this.MaxRecords = remaining;
             }
         }
     }
@@ -112,6 +179,13 @@
             }
         }
         
+        /// <summary>
+        /// The policies of this page, as an empty array when the reply had no attributes-list.
+        /// </summary>
+        public SnapmirrorPolicyInfo[] GetPolicies() {
+            return this.AttributesListField ?? new SnapmirrorPolicyInfo[0];
+        }
+        
         [XmlElement("next-tag")]
         public string NextTag {
             get {
@@ -123,8 +197,16 @@
         }
         
         /// <summary>
+        /// True when the reply carries a next-tag, even if the page itself holds no policies.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+        
+        /// <summary>
         /// There is no Specified flag here, so on a reply without num-records this value stays null
-        /// even though Required is attached.
+        /// even though Required is attached. EnumeratePolicies does not rely on it and counts the
+        /// records it yields instead.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
